When a blocking error arrives, only the loading screen and the modal message screen can set it aside. Every other screen has an error screen opened on top of it at once, even when the user is in the middle of something that should not be interrupted. A derived screen should be able to decide for itself whether a blocking error is shown right away, kept until the screen stops, or kept while the screen finishes. Screens that express no preference must behave exactly as today, including the loading and modal screens and anything derived from them.

The decision sits in the UI-thread action of _Handle_BlockingErrorMailbox_MessageReceived. It asks two type questions: if this is LoadingActivity, the event goes into m_blockingErrorEvent and Finish is called; if this is MessageModalActivity, the event only goes into the field. Everything else falls into the last branch, which opens an error screen, the full one when the error came with a push notification. So the base class already has three distinct reactions, but two of them are reserved for screens it knows by name.

That matters because the holding mechanism itself is general. OnStop checks only whether m_blockingErrorEvent is non-null and then sends the error again with a fresh timestamp and the stopping screen as its source; it does not care which class filled the field. What is missing is a way for another screen to get there. Today the only route is to name one more type in the base class, and that could not express a screen that needs to hold errors only some of the time.

I want the choice to be a protected virtual property, _BlockingErrorReaction, returning one of three values: Show, Keep or KeepAndFinish. This class already exposes per-screen behaviour as overridable properties, _CheckBlockingErrorsOnStart being the neighbour, so a derived screen's author will find it where they expect it. Two booleans would be the obvious alternative, but they allow a combination that means finishing without keeping the error, which would lose it. One enum has no such state. Making the whole handler virtual would be worse still, since each override would have to repeat the thread switch and the storing of the event.

The default getter keeps the two type checks, in the same order. I could move them into overrides on LoadingActivity and MessageModalActivity, which would be tidier in the end, but it would spread a small option over several files. Keeping the checks in the getter also preserves that they match subclasses. PlacesSearchActivity and MyDownloadHandlerActivity derive directly from FragmentActivityBase and override nothing new, so they get Show and compile unchanged.

Taking one error through concrete screens makes the difference clear. For LoadingActivity the present code stores the event and finishes; with the property it gets KeepAndFinish and does the same two things. For PlacesSearchActivity the present code goes to the last branch and an error screen covers the search. Without an override it gets Show and ends in that same branch. If it overrides the property to return Keep, the event lands in m_blockingErrorEvent, nothing opens over the search, and OnStop sends the error on.

I read the property inside the action rather than when the message arrives. The message may come in on another thread, and an override will probably look at UI state, so it should be evaluated on the UI thread at the moment the reaction is chosen. I also read it once into a local, so that an override whose answer changes between two reads cannot match neither keeping branch by accident.

There are limits worth knowing. The field holds a single event, so if two errors arrive while a screen answers Keep, the later one replaces the earlier, just as already happens on the modal screen. An override that answers Keep and later Show will show the second error at once while the first still waits for OnStop. Nothing is released early when a screen stops being busy; keeping means until it stops, and the enum's comments should say so. The remark in OnStop and the one on the field both speak of a loading or modal screen, which stops being the whole truth, so both need rewording.

A test should pin down the defaults first: KeepAndFinish for the loading screen, Keep for the modal one, Show for a plain derived screen. Then a small derived screen returning Keep should receive an error, open nothing, and put exactly one event back on the queue when it stops. The same screen returning KeepAndFinish should also be finishing. A last case could switch the answer between two errors, to confirm that the property is consulted for each one.

@@ -200,7 +200,7 @@
 
             ActivityManager.Value.NotifyStopped(this);
 
-            // A blocking error set aside by a loading or modal screen is sent again with a fresh
+            // A blocking error that this screen set aside is sent again with a fresh
             // timestamp and this screen as its source. The "_" mailbox handler was already removed
             // above, so this instance does not receive its own event.
             if (m_blockingErrorEvent != null)
@@ -419,18 +419,21 @@
             Action doWork =
                 () =>
                 {
-                    // A loading screen keeps the error and finishes. Its OnStop then re-enqueues
-                    // the error so the next subscribed screen shows it.
-                    if (this is LoadingActivity)
+                    // Read once per error and on the UI thread, so an override may answer by the
+                    // current state of its screen.
+                    var reaction = _BlockingErrorReaction;
+
+                    // The screen keeps the error and finishes. Its OnStop then re-enqueues the
+                    // error so the next subscribed screen shows it.
+                    if (reaction == eBlockingErrorReaction.KeepAndFinish)
                     {
                         m_blockingErrorEvent = e.Value;
 
                         Finish();
                     }
-                    else if (this is MessageModalActivity)
-                    {
-                        // A modal message screen only keeps the error; it is re-enqueued when that
-                        // screen stops.
+                    else if (reaction == eBlockingErrorReaction.Keep)
+                    {
+                        // The screen only keeps the error; it is re-enqueued when the screen stops.
                         m_blockingErrorEvent = e.Value;
                     }
                     else
@@ -881,6 +884,27 @@
             _StartTutorial();
         }
 
+        /// <summary>
+        /// What this screen does with a blocking error that arrives while it is started. Derived
+        /// screens override it to set errors aside instead of being covered by an error screen.
+        /// </summary>
+        protected virtual eBlockingErrorReaction _BlockingErrorReaction
+        {
+            get
+            {
+                // The type checks also match subclasses.
+                if (this is LoadingActivity)
+                {
+                    return eBlockingErrorReaction.KeepAndFinish;
+                }
+                if (this is MessageModalActivity)
+                {
+                    return eBlockingErrorReaction.Keep;
+                }
+                return eBlockingErrorReaction.Show;
+            }
+        }
+
         protected virtual bool _CheckBlockingErrorsOnStart
         {
             get
@@ -972,9 +996,24 @@
 
         private bool m_gwCommunicationError;
         /// <summary>
-        /// A blocking error kept by a loading or modal screen until OnStop re-enqueues it.
+        /// The latest blocking error set aside by this screen until OnStop re-enqueues it.
         /// </summary>
         private BlockingErrorEvent m_blockingErrorEvent;
+
+        #region Nested type: eBlockingErrorReaction
+
+        /// <summary>
+        /// Possible answers of _BlockingErrorReaction. A kept error waits until the screen stops;
+        /// only the latest one is held.
+        /// </summary>
+        protected enum eBlockingErrorReaction
+        {
+            Show,
+            Keep,
+            KeepAndFinish
+        }
+
+        #endregion
 
         #region Nested type: eMessageWhat
 
